On the job map, showing the current location replaces the displayed region with one around the device, and nothing takes the user back to the job. An applicator who checks where they stand then has to pan and zoom by hand to find the field again, or leave the page and reopen it.

Add an action to the map's view model that returns the map to the job's own region, with the same zoom step it opened with. It should also work after the user has only panned away. The view needs to know whether a job region exists, so it can offer the action only then.

InitializeAsync copies job.MapRegion into MapRegion and, when that is not null, sets its ZoomStep to -2. That is the only framing of the field the user gets. Showing the current location replaces MapRegion with a new region that sets only Center, as the comment on that handler says. From then on the view model has no command that points MapRegion at the job again. The commands wired in the constructor around that one deal with the device position, with navigation to a location and with layers, and the missing one is the way back.

The fix is to remember the region the map opened with and to offer a command that publishes it again. I keep it in its own field, _jobMapRegion, assigned in InitializeAsync right after the ZoomStep line, so what is remembered already carries the -2. The assignment sits outside the null check on purpose: a job without a region stores null, and a second initialization with such a job does not leave the previous job's region behind.

The obvious alternative is to read _job.MapRegion again inside the handler. I prefer not to, because the entity is defined elsewhere and I would have to check whether its MapRegion hands back one stored object or builds a new one on each read. In the second case the ZoomStep would be lost and the handler would need its own copy of the -2. Holding the object that was actually shown avoids both the question and the duplicate number. Building a new region from the remembered Center is worse still, since it drops the ZoomStep in exactly the way showing the current location does.

Take a job whose region is centred on (45.000, -93.000) and a device at (44.500, -93.300). After opening, MapRegion has the job centre and ZoomStep -2. After showing the current location, MapRegion is a different object centred on (44.500, -93.300) without that -2. Today it stays like that until another current location lookup or a new initialization. With the new command, MapRegion becomes the first object again: centre (45.000, -93.000), ZoomStep -2.

The second example is a user who drags the map away without asking for the current location. MapRegion then probably still refers to the job's region, because panning happens in the view, so assigning the same object is likely to raise nothing. The handler therefore calls RaisePropertyChanged for MapRegion after the assignment. When the region did change, the view is told twice about the same value, which I accept as harmless. Whether the map control moves when it is handed an identical object still has to be checked in the view.

The handler returns early while IsBusy, as the neighbouring handlers appear to do. This matters here: a current location lookup that is still running would finish later and override the job region, so the press would look as if it had failed. It also returns when no job region is known. That case is silent because IsJobRegionAvailable lets the view hide or disable the control, and InitializeAsync raises that property once the field is set. The work is synchronous, so a plain RelayCommand is enough and no busy message is needed.

Everything here is additive. MapView is registered for navigation with MapViewModel, and a test casts the page's BindingContext to that type, so the constructor signature stays as it is and no existing member changes name or type. The order of the assignments to JobLocation, MapRegion and ZoomStep is untouched as well. A button in the view has to be bound to ShowJobRegionCommand separately; until then users see no difference.

A test should initialize with a job that has a region, run the current location command against a location service returning another position, then execute the new command and assert that MapRegion is the original object with ZoomStep -2. A second case executes it without moving first and expects a change notification for MapRegion. A third uses a job with no region and checks that IsJobRegionAvailable is false and that the command leaves a current location region in place.

@@ -76,6 +76,12 @@
         private bool _showPolygonBoundaries;
         private string _wkt;
         private MapRegionEntity _mapRegion;
+        /// <summary>
+        /// The region the map opened with, including its ZoomStep. It is kept apart from
+        /// _mapRegion, which is replaced when the map moves to the device position. It is null
+        /// when the job has no region.
+        /// </summary>
+        private MapRegionEntity _jobMapRegion;
         private string _applicationZoneWkt;
         private bool _showCropZone;
         private bool _showWeatherOverlay;
@@ -159,6 +165,7 @@
             ShowDriftWatchCommand = new AsyncRelayCommand<bool?>(ShowDriftWatchCommandHandler);
             ShowFieldEntrancesCommand = new AsyncRelayCommand<bool?>(ShowFieldEntrancesCommandHandler);
             ShowCurrentLocationCommand = new AsyncRelayCommand(ShowCurrentLocationCommandHandler);
+            ShowJobRegionCommand = new RelayCommand(ShowJobRegionCommandHandler);
             NavigateToLocationCommand = new AsyncRelayCommand(NavigateToLocationCommandHandler);
             ShowFlyoutCommand = new RelayCommand(ShowFlyoutCommandHandler);
             EditMeetingPointCommand = new AsyncRelayCommand(EditMeetingPointCommandHandler);
@@ -185,10 +192,17 @@
         public RelayCommand<bool?> ShowWeatherOverlayCommand { get; }
         public AsyncRelayCommand<bool?> ShowFieldEntrancesCommand { get; }
         public AsyncRelayCommand<bool?> ShowDriftWatchCommand { get; }
+        public RelayCommand ShowJobRegionCommand { get; }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True once InitializeAsync has stored a region for the job, so a bound view can offer
+        /// ShowJobRegionCommand only when there is a region to return to.
+        /// </summary>
+        public bool IsJobRegionAvailable => _jobMapRegion != null;
 
         /// <summary>
         /// Meeting point editing needs a SolroRiaJobEntity whose JobAssignment has a non-empty id,
@@ -605,9 +619,26 @@
         }
 
         /// <summary>
+        /// Returns the map to the region it opened with for the job. It does nothing while busy,
+        /// so a running current location lookup cannot override the result, or when the job has no
+        /// region.
+        /// </summary>
+        private void ShowJobRegionCommandHandler()
+        {
+            if (IsBusy ||
+                !IsJobRegionAvailable)
+                return;
+
+            MapRegion = _jobMapRegion;
+            // Raised explicitly because MapRegion may already hold this object when the user has
+            // only panned the map, and the view still has to read it again.
+            RaisePropertyChanged(nameof(MapRegion));
+        }
+
+        /// <summary>
         /// Centers the map on the device position. MapRegion is replaced with a new region that
         /// sets only Center, so settings made on the previous region object, such as its ZoomStep,
-        /// are not carried over.
+        /// are not carried over. ShowJobRegionCommand brings the job's region back.
         /// </summary>
         private async Task ShowCurrentLocationCommandHandler()
         {
@@ -1037,6 +1068,10 @@
                 
                 if (MapRegion != null)
                     MapRegion.ZoomStep = -2;
+                // Remembered after ZoomStep is set, so returning to the job restores both. A job
+                // without a region clears the one kept for an earlier job.
+                _jobMapRegion = MapRegion;
+                RaisePropertyChanged(nameof(IsJobRegionAvailable));
                 RaisePropertyChanged(nameof(ClusterPins));
 
                 // This first ResetPinsAsync builds the whole list, so it also adds the job
